Reading a large set of documents through the repository contract means either loading everything in one call or writing the offset or page loop by hand, and every caller has to get the arithmetic and the stopping rule right. Let callers walk a dossier's documents, the filtered faulty documents, and a long list of document ids with their files, one batch at a time. The batch size should be adjustable, with sizes below one refused, no empty batches handed out, repeated ids read once, and cancellation possible between batches. Existing implementations and callers must keep compiling and behaving as they do.

The contract already has the raw material for reading in portions, but only as single steps. GetDocumentsByDossierIdBatchedAsNoTracking takes a skip and a take, and its own comment explains that skip 200 and take 100 give the third batch of 100. GetFaultyDocuments takes a page and a pageSize. Neither says how to get from one portion to the next or when to stop, so the loop belongs to whoever calls.

That is a real cost, because one caller already does it: DocumentStatsService passes batch * 500 and 500, so the multiplication and the figure live in a service. The next caller with a large dossier has to write the same loop. An error there is quiet, too: a wrong offset skips or repeats documents without any exception, and a wrong stopping rule leaves the tail unread.

The id-based read has a different gap. GetDocumentsByIdsIncludingFiles accepts any number of ids and returns them all in one collection, with files attached. For a handful of ids that is right. For several thousand it makes one very large query and one very large result, and the signature offers no way to portion it short of cutting the list up beforehand.

The main constraint is that this is an interface with an existing implementation, DocumentRepository, spread over several partial files. A plain new member would stop that class compiling until it supplied a body. So I give the new members bodies in the interface itself, built only from members that are already declared. The class inherits them without being touched, and it can still override one later if a better query turns up.

A set of extension methods would also avoid breaking the class, but it would take away that option to override, and it would put the walking logic outside the contract whose paging rules it depends on. Changing the existing methods to return streams is out of the question, since callers await collections today. The price of bodies in an interface is that they are reachable only through an IDocumentRepository reference, which is the type handlers and services probably hold.

For the two paged sources I want one loop, since they differ only in how a batch number becomes a query. ReadUntilShortBatch takes a function from batch number to documents, counts from 0, yields what it gets and stops after a batch smaller than the requested size. The dossier variant turns the number into batch * batchSize, and the faulty variant passes it as the page.

Take a dossier with 1100 documents and the default size of 500. Today a caller has to issue skip 0, 500 and 1000 itself and notice that the third answer is short. With the new member the same three queries run and the consumer sees collections of 500, 500 and 100; the 100 ends the walk, so there is no fourth query. This assumes the queries fill every portion except the last, which is what take and pageSize promise.

The exact multiple is the case worth thinking through. With 1000 documents the second batch is full, so nothing yet says that the set is finished, and a third query runs and returns nothing. I check for a count of zero before yielding, so the consumer gets two batches and never an empty one. An empty dossier costs one query and yields nothing. Asking for the count first would save that last query only sometimes, and it would add one to every small walk.

The id walk cannot share this stopping rule. If 1200 ids are given and 40 of the first 500 match nothing, the first result holds 460 documents, and treating that as the end would lose the other 700 ids. So ReadIdBatches is driven by the chunks of ids, not by the size of the results, and it goes on after a short batch. A chunk that matches nothing at all is passed over silently.

Repeated ids need care as well. In a single call, the same id given twice would most likely match one document once. Cut into chunks, the two occurrences can land in different queries, and the document would come back twice. Calling Distinct before Chunk closes that. I also leave out orderByFieldName and orderAscending, because sorting inside each chunk would look like an overall order and would not be one; the comment says so.

The batch size has to be checked, because a zero would otherwise fail in an odd way: take 0 would probably return nothing, and the walk would never end, since an empty batch is not smaller than a size of 0. ThrowIfBatchSizeInvalid rejects anything below 1. The public members are not iterators themselves, so the exception comes at the call and not at the first MoveNextAsync, where it is harder to trace. The default is 500, the figure the statistics service already uses.

Cancellation can only act between batches, as the underlying queries accept no token. The token is checked before each query, and the private iterators carry EnumeratorCancellation, so a token given through WithCancellation works as well as one passed as an argument. That attribute is the reason for the System.Runtime.CompilerServices import.

Some things still have to be checked in the implementation. I take the first page of GetFaultyDocuments to be 0, which is probably so, and both paged queries need a stable order for any walk to be complete. There is also a limit I can only document: if a consumer repairs faulty documents during the walk, they drop out of the filter, later ones move up a page, and some are missed. The comment tells callers to collect first in that case. The id read is probably tracked by the context, so it bounds each query more than it bounds total memory.

Tests can use a small fake that implements the single-query members over a list and records the arguments it gets. They should pin offsets 0, 500 and 1000 for 1100 documents, no empty batch for 1000, pages 0 and 1 with unchanged filters for faulty documents, continuation past a short or empty id chunk, a duplicated id split across chunks being read once, an immediate exception for size 0, and a cancelled token stopping the next query. A mocking library may stub the new members instead of running their bodies, so a hand-written fake is the safer choice.

@@ -4,11 +4,14 @@
  * order indices, locks and similarity scores. It also covers marking documents removed, restoring
  * them and deleting them. Many methods take a dossierId beside the document ids. Query names state
  * which related data comes back (dossier, files, children). Document identifiers are Guids, while
- * dossiers are identified by int.
+ * dossiers are identified by int. Large sets can also be read batch by batch: the members named
+ * Read...InBatches have a body here, built on the single-query members, so an implementation does
+ * not have to supply them.
  */
 using Brateria.Dossiers.Contracts.V1.Inventory.Dto;
 using Brateria.Dossiers.Domain.Entities;
 using Brateria.Dossiers.Domain.Enums;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Brateria.Dossiers.Domain.Abstractions;
@@ -16,6 +19,11 @@
 public interface IDocumentRepository
 {
     /// <summary>
+    /// Batch size of the Read...InBatches members when the caller gives none.
+    /// </summary>
+    const int DefaultReadBatchSize = 500;
+
+    /// <summary>
     /// Returns the new document's Guid, the same type the documentId parameters use throughout this
     /// contract.
     /// </summary>
@@ -86,6 +94,21 @@
     /// </summary>
     Task<ICollection<Document>> GetDocumentsByIdsIncludingFiles(IEnumerable<Guid> documentIds, int dossierId, string orderByFieldName = null, bool orderAscending = true);
     Task<ICollection<Document>> GetDocumentsByIdsIncludingFilesIncludingRemoved(IEnumerable<Guid> documentIds, int dossierId, string orderByFieldName = null, bool orderAscending = true);
+    /// <summary>
+    /// Batch form of GetDocumentsByIdsIncludingFiles for long id lists. Each query covers at most
+    /// batchSize distinct ids. Ids without a match are passed over, so a batch can be short without
+    /// being the last one. There is no ordering argument, since an order would hold only inside
+    /// each batch.
+    /// </summary>
+    IAsyncEnumerable<ICollection<Document>> ReadDocumentsByIdsInBatchesIncludingFiles(IEnumerable<Guid> documentIds, int dossierId, int batchSize = DefaultReadBatchSize, CancellationToken cancellationToken = default)
+    {
+        ThrowIfBatchSizeInvalid(batchSize);
+
+        return ReadIdBatches(
+            documentIds.Distinct().Chunk(batchSize),
+            ids => GetDocumentsByIdsIncludingFiles(ids, dossierId),
+            cancellationToken);
+    }
     Task<IReadOnlyCollection<Document>> GetDocumentsWithFilesByDocumentIdsExcludingFileTypes(IEnumerable<Guid> ids, IEnumerable<FileType> excludedFileTypes);
     Task<IReadOnlyCollection<Document>> GetDocumentsWithFilesByDossierIdExcludingFileTypes(int dossierId, IEnumerable<FileType> excludedFileTypes, string orderByFileName = null, bool sortAscending = true);
     Task UpdateDocumentHash(Guid documentId, string hash, int dossierId);
@@ -153,13 +176,87 @@
     /// </summary>
     Task<List<Document>> GetFaultyDocuments(int page, int pageSize, string searchTerm, List<DocumentState> states, List<DocumentState> processStates, List<DocumentState> errorStates, List<Guid> virtualTenantIds);
     Task<int> GetFaultyDocumentsCount(string searchTerm, List<DocumentState> states, List<DocumentState> processStates, List<DocumentState> errorStates, List<Guid> virtualTenantIds);
+    /// <summary>
+    /// Walks all pages of GetFaultyDocuments for one set of filters, starting at page 0. Documents
+    /// that stop matching the filters during the walk shift the later pages, so a caller that
+    /// repairs documents should collect them first.
+    /// </summary>
+    IAsyncEnumerable<IReadOnlyCollection<Document>> ReadFaultyDocumentsInBatches(string searchTerm, List<DocumentState> states, List<DocumentState> processStates, List<DocumentState> errorStates, List<Guid> virtualTenantIds, int batchSize = DefaultReadBatchSize, CancellationToken cancellationToken = default)
+    {
+        ThrowIfBatchSizeInvalid(batchSize);
+
+        return ReadUntilShortBatch(
+            batchSize,
+            async page => await GetFaultyDocuments(page, batchSize, searchTerm, states, processStates, errorStates, virtualTenantIds),
+            cancellationToken);
+    }
     Task<Dictionary<int, Guid?>> GetVirtualTenantIdsByDossierIdsAsync(IEnumerable<int> dossierIds);
     /// <summary>
     /// Reads one slice of a dossier's documents through skip and take. For example, skip 200 and
     /// take 100 give the third batch of 100.
     /// </summary>
     Task<IReadOnlyCollection<Document>> GetDocumentsByDossierIdBatchedAsNoTracking(int dossierId, int skip, int take);
+    /// <summary>
+    /// Walks all slices of GetDocumentsByDossierIdBatchedAsNoTracking, so the caller needs no skip
+    /// arithmetic. Only the last batch can hold fewer than batchSize documents, and no batch is
+    /// empty.
+    /// </summary>
+    IAsyncEnumerable<IReadOnlyCollection<Document>> ReadDocumentsByDossierIdInBatchesAsNoTracking(int dossierId, int batchSize = DefaultReadBatchSize, CancellationToken cancellationToken = default)
+    {
+        ThrowIfBatchSizeInvalid(batchSize);
+
+        return ReadUntilShortBatch(
+            batchSize,
+            batch => GetDocumentsByDossierIdBatchedAsNoTracking(dossierId, batch * batchSize, batchSize),
+            cancellationToken);
+    }
     Task<int> GetDocumentCountByDossierId(int dossierId);
 
     Task<List<Document>> GetDocumentsByIdsAsync(IEnumerable<Guid> ids);
+
+    /// <summary>
+    /// Reads batch 0, 1, 2 and so on, and stops after the first one that is not full.
+    /// </summary>
+    private static async IAsyncEnumerable<IReadOnlyCollection<Document>> ReadUntilShortBatch(int batchSize, Func<int, Task<IReadOnlyCollection<Document>>> readBatch, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var isLastBatch = false;
+        for (var batch = 0; !isLastBatch; batch++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var documents = await readBatch(batch);
+            isLastBatch = documents.Count < batchSize;
+
+            if (documents.Count > 0)
+            {
+                yield return documents;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one query per id batch. A short or empty result does not end the walk, because ids can
+    /// be without a match.
+    /// </summary>
+    private static async IAsyncEnumerable<ICollection<Document>> ReadIdBatches(IEnumerable<Guid[]> idBatches, Func<Guid[], Task<ICollection<Document>>> readBatch, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var ids in idBatches)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var documents = await readBatch(ids);
+            if (documents.Count > 0)
+            {
+                yield return documents;
+            }
+        }
+    }
+
+    private static void ThrowIfBatchSizeInvalid(int batchSize)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+    }
 }
